Nearly every search test pins the threads setting to index 0. Only the broad package test runs at index 1, and it never checks multiple entries, g pairs, skipping or pause and resume. A fault that appears only when several workers run could therefore pass unnoticed.

The skip test also proves little. It expects no rows, but nothing shows that the same range would find anything with skipping off.

I want these search behaviours exercised under both threads settings. I also want one check that both settings show the same rows, and the skip test should show its empty result really comes from skipping.

The search tests share one helper, Search. It takes a threads index, writes it to Settings.Default.threads_count, queues the entries, presses start and waits for the end. The index is a plain integer, so exercising the other setting costs nothing but an argument. Yet Search_SkipsVValuesTheServerKnows, Search_RunsEveryEntryAndEveryGPair and Search_PausesResumesAndStops all hard-code 0. The one call with 1 is in Search_FindsThePackagesShowsStoresAndPostsThem, and it searches a single entry over a single G and g pair. The paths where a second worker could lose, repeat or mis-order results therefore have no coverage with more than one worker: several queued entries, several g pairs, skipping and pausing.

I want to turn the three hard-coded tests into xUnit theories fed with InlineData(0) and InlineData(1). The library is already in use and Theory with InlineData needs no new import. I prefer this to copying each test into a second method with a different number, which would double the text and let the copies drift. I also prefer it to switching the default inside Search, which would simply trade one uncovered setting for the other. Each theory passes its threadsIndex straight to Search, or, in the pause test, to Settings.Default.threads_count. The expected values stay literally the same, because the packages found must not depend on how many workers found them.

The skip test has a weakness of its own. It searches v 20189 to 20191 with f 1-1, skip_founded on, and asserts zero rows. That passes just as well if nothing exists there at f1. Within 20189 to 20191, the only package the broad test finds is at v20190, and it searches f 1 to 4. So a skip-off run over "TST-L09|1001-1001|104-104|20189-20191|1-4" should give exactly one row with v 20190. A skip-on run over the same entry should give none, as should the original entry with f 1-1. Today the test shows only the last of these three facts. With the contrast run in front, the empty result means something: the package is there and skipping hides it.

The expectation of 20190 rests on the default window comment, which says the highest v the server reports is 20190. The skip therefore has something to act on from the first test onward, whatever order xUnit picks. Since Search clears search_firmware_datagridview before starting, each of the three runs in the skip theory sees only its own rows. Each is a single-g search, so Search waits for DoWorkMainSetterGetter to turn false before returning. Any row the search adds should be in the grid by the time the count is read.

The pause test needs one real adjustment. It waits for threads_counter_label to read "1", which is the single-worker count. With index 1 the label will probably read something else, and I do not want to hard-code a number I have not established. I also must not loosen the index 0 case. The wait therefore keeps == "1" when threadsIndex is 0 and asks only for != "0" when it is 1. The rest of the test works either way. It compares iteration counts before and after a pause, checks IsPausedSetterGetter, and waits for the label to return to "0" after stopping. None of that depends on the worker count.

In Search_RunsEveryEntryAndEveryGPair, the comment says "Two entries on one thread". That stops being true once the theory runs with index 1, so it becomes "Two entries" with the same ordering claim. The last part of that test builds a FinderParallel directly with its own first argument of 1. It ignores the setting, so I leave it as it is rather than guess how that argument maps to the index.

Beyond the v values, I want one direct comparison of the rows the two settings produce. FoundV reduces the grid to sorted v values, so it cannot see a wrong size, link or f column. I want a helper that returns the whole rows. It takes RowValues for every grid row and orders them by the v in column 10. Search_FindsThePackagesShowsStoresAndPostsThem already builds exactly that list inline, so the helper replaces that expression there. FoundV becomes a projection of the helper's result, so both keep the same wait on at least count rows and the same message text. The helper returns a List of object arrays, written with a fully qualified System.Collections.Generic name. That matches how the file already writes System.Func and System.Threading.Thread instead of adding usings.

The new comparison test searches "TST-L09|1001-1001|104-104|20189-20206|1-4" once at index 0 and once at index 1. The broad test finds exactly three packages over a much wider range, at v 20190, 20200 and 20205. All three fall inside 20189 to 20206, and no others do, so each run should yield those three. After each run the test also waits for the thread counter to fall back to "0" and checks that the grid holds exactly three rows. It checks too that current_search_value_label reads "G: 1001, g: 104", as the broad test already expects after its index 1 search. Finally it asserts the v list of the first run and compares the two runs row by row.

The date column sits at index 1, and the broad test checks it only for its shape. It may reflect when a row was found, so the comparison leaves it out and keeps every other cell: model, name, type, size, the three links, G, g, v and f. xUnit's default comparer walks nested enumerables, so comparing two lists of object arrays compares the cells. The cells come from the same grid columns in both runs, so a boxed int meets a boxed int and a long meets a long.

Both single-g runs end when DoWorkMainSetterGetter turns false. The thread counter may lag slightly behind that flag, which is why the test waits for "0" rather than asserting it at once. The grid count and label are read after that wait. Three rows at that point, in both runs, also rules out a worker adding a package twice. FoundRows alone would not catch that, since it only waits for at least count rows.

These tests share settings and the window, and so does everything else in the Program collection. The theories and the new test write threads_count and skip_founded through Search, or directly in the pause test. That is what the other tests already do: each sets what it depends on before it runs. The new test leaves threads_count at 1 when it ends. Every search test sets the index it wants, so that leftover does not matter.

Finally, the file header says what Search and FoundV do. It gains a sentence describing the row-returning helper and stating that the search tests run under both threads settings and must give the same results, so a reader learns the intent before reading the cases. The helper's own summary repeats the ordering rationale that used to sit as a comment inside FoundV, since FoundV now only projects its result.

@@ -4,7 +4,9 @@
  * searches. Every test gets the same MainForm, SQLite database and Settings.Default, so rows,
  * queued entries and settings persist from one test to the next. Each test therefore first clears
  * the state it depends on. Search queues entries, presses start and waits for the end. FoundV then
- * waits for a number of result rows and returns their v values in sorted order.
+ * waits for a number of result rows and returns their v values in sorted order, and FoundRows
+ * returns the whole rows in that order. The search tests run once with the threads setting at
+ * index 0 and once at index 1, and both settings must give the same results.
  */
 using System.IO;
 using System.Linq;
@@ -142,12 +144,19 @@
             return window;
         }
 
+        /// <summary>
+        /// Waits for at least count rows and returns their values sorted by v, so that the order in
+        /// which workers add rows does not matter.
+        /// </summary>
+        static System.Collections.Generic.List<object[]> FoundRows(MainForm window, int count)
+        {
+            WaitFor(() => OnUi(() => window.search_firmware_datagridview.Rows.Count) >= count, count + " found packages");
+            return OnUi(() => window.search_firmware_datagridview.Rows.Cast<DataGridViewRow>().Select(RowValues).OrderBy(values => (int)values[10]).ToList());
+        }
+
         static int[] FoundV(MainForm window, int count)
         {
-            // Waits for at least count rows. The v values are sorted so that the order in which
-            // workers add rows does not matter.
-            WaitFor(() => OnUi(() => window.search_firmware_datagridview.Rows.Count) >= count, count + " found packages");
-            return OnUi(() => window.search_firmware_datagridview.Rows.Cast<DataGridViewRow>().Select(row => (int)row.Cells[10].Value).OrderBy(v => v).ToArray());
+            return FoundRows(window, count).Select(values => (int)values[10]).ToArray();
         }
 
         [Fact]
@@ -160,7 +169,7 @@
             MainForm window = Search(1, false, "TST-L09|1001-1001|104-104|15190-21690|1-4");
             WaitFor(() => OnUi(() => window.search_firmware_datagridview.Rows.Count) == 3, "three found packages");
 
-            var rows = OnUi(() => window.search_firmware_datagridview.Rows.Cast<DataGridViewRow>().Select(RowValues).OrderBy(values => (int)values[10]).ToList());
+            var rows = FoundRows(window, 3);
             string a = PhoneUrl + "v20200/f1/full/", b = PhoneUrl + "v20205/f2/full/";
             // Rows are sorted by v, so rows[1] is v20200 and rows[2] is v20205.
             Assert.Equal(20190, rows[0][10]);
@@ -193,23 +202,33 @@
             });
         }
 
-        [Fact]
-        public void Search_SkipsVValuesTheServerKnows()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Search_SkipsVValuesTheServerKnows(int threadsIndex)
+        {
+            // With skip_founded off, the same v range finds the package at v20190, the highest v
+            // the server reports, so the empty results below come from skipping and not from an
+            // empty range.
+            Assert.Equal(new[] { 20190 }, FoundV(Search(threadsIndex, false, "TST-L09|1001-1001|104-104|20189-20191|1-4"), 1));
+
             // With skip_founded on, the test expects none of v 20189 to 20191 to be fetched or
-            // shown.
-            MainForm window = Search(0, true, "TST-L09|1001-1001|104-104|20189-20191|1-1");
+            // shown, whatever f range is searched.
+            MainForm window = Search(threadsIndex, true, "TST-L09|1001-1001|104-104|20189-20191|1-1");
             Assert.Equal(0, OnUi(() => window.search_firmware_datagridview.Rows.Count));
-        }
-
-        [Fact]
-        public void Search_RunsEveryEntryAndEveryGPair()
-        {
-            // Two entries on one thread: the second starts when the first has ended, and runs to
-            // its end.
-            Assert.Equal(new[] { 20200, 20205 }, FoundV(Search(0, false, "TST-L09|1001-1001|104-104|20199-20201|1-1", "TST-L09|1001-1001|104-104|20000-20205|2-2"), 2));
+            window = Search(threadsIndex, true, "TST-L09|1001-1001|104-104|20189-20191|1-4");
+            Assert.Equal(0, OnUi(() => window.search_firmware_datagridview.Rows.Count));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Search_RunsEveryEntryAndEveryGPair(int threadsIndex)
+        {
+            // Two entries: the second starts when the first has ended, and runs to its end.
+            Assert.Equal(new[] { 20200, 20205 }, FoundV(Search(threadsIndex, false, "TST-L09|1001-1001|104-104|20199-20201|1-1", "TST-L09|1001-1001|104-104|20000-20205|2-2"), 2));
             // An entry over two g values runs one batch per pair.
-            Assert.Equal(new[] { 20200 }, FoundV(Search(0, false, "TST-L09|1001-1001|104-105|20199-20201|1-1"), 1));
+            Assert.Equal(new[] { 20200 }, FoundV(Search(threadsIndex, false, "TST-L09|1001-1001|104-105|20199-20201|1-1"), 1));
 
             // The search over a G, g, v and f range, as its own constructor runs it.
             MainForm window = MainWindow();
@@ -221,10 +240,37 @@
         }
 
         [Fact]
-        public void Search_PausesResumesAndStops()
-        {
-            MainForm window = MainWindow();
-            Settings.Default.threads_count = 0;
+        public void Search_ShowsTheSameRowsWithOneOrSeveralWorkers()
+        {
+            // One range that holds all three packages, searched once with the threads setting at
+            // index 0 and once at index 1.
+            const string entry = "TST-L09|1001-1001|104-104|20189-20206|1-4";
+            var results = new System.Collections.Generic.List<System.Collections.Generic.List<object[]>>();
+            foreach (int threadsIndex in new[] { 0, 1 })
+            {
+                MainForm window = Search(threadsIndex, false, entry);
+                results.Add(FoundRows(window, 3));
+                // Every worker ends, no package is shown twice and the label keeps the last G and
+                // g searched, whichever setting ran the search.
+                WaitFor(() => OnUi(() => window.threads_counter_label.Text) == "0", "the ended workers");
+                Assert.Equal(3, OnUi(() => window.search_firmware_datagridview.Rows.Count));
+                Assert.Equal("G: 1001, g: 104", OnUi(() => window.current_search_value_label.Text));
+            }
+
+            Assert.Equal(new[] { 20190, 20200, 20205 }, results[0].Select(values => (int)values[10]).ToArray());
+            // The date column is left out because it may depend on when each row was found. Every
+            // other value, including the size and the links, must match.
+            Assert.Equal(results[0].Select(values => values.Where((value, i) => i != 1).ToArray()).ToList(),
+                results[1].Select(values => values.Where((value, i) => i != 1).ToArray()).ToList());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Search_PausesResumesAndStops(int threadsIndex)
+        {
+            MainForm window = MainWindow();
+            Settings.Default.threads_count = threadsIndex;
             Settings.Default.skip_founded = false;
             OnUi(() =>
             {
@@ -235,7 +281,9 @@
                 window.manage_search_checkedlistbox.Items.Add("TST-L09|1001-1001|104-104|1000-900000|1-4", true);
                 window.start_button.PerformClick();
             });
-            WaitFor(() => OnUi(() => window.threads_counter_label.Text) == "1", "the running worker");
+            // Index 0 runs exactly one worker. For index 1 the wait only asks that workers are
+            // running.
+            WaitFor(() => OnUi(() => threadsIndex == 0 ? window.threads_counter_label.Text == "1" : window.threads_counter_label.Text != "0"), "the running workers");
             System.Func<long> iterations = () => OnUi(() => long.Parse(window.itteration_counter_label.Text));
 
             OnUi(() => Find<Button>(window, "pause_button").PerformClick());
